On a vertical box plot, the line colour and the two outer line colours are independent settings. Anyone who wants a box drawn in one colour has to pick it three times, and again whenever the line colour changes; a forgotten one leaves mismatched outer lines. Please offer a setting in the plot's properties, off by default, that makes both outer lines take the line colour and keep to it for as long as it is on. It should be saved with the chart and respect cancelling an edit. Plots not using it must behave and save as before.

The setter of LineColourInColor stores the new colour in _lineColor and then writes its string form to LineColour. Nothing else follows. The outer high and outer low lines each have their own colour property with the same pattern, and neither looks at the line colour. A box that is meant to be one colour therefore depends on the user setting three values alike and remembering to do so every time.

Take a plot whose line colour and outer colours are all white, and set LineColourInColor to red. Under the present lines _lineColor becomes red and LineColour gets the string for red, while both outer colours stay white. With the new setting on, the same assignment ends with all three red. With it off, the result is exactly the present one.

I want the setting to be a real link and not a one-time copy. A copy would go stale at the next change of the line colour, which is the very slip I am trying to prevent. So there are three moments to cover: the setting being switched on, the line colour changing while it is on, and someone assigning an outer colour while it is on. The first two push the line colour outwards, and the third has to yield to it.

The other natural design is to leave the stored outer colours alone and let their getters return the line colour while the setting is on. That would keep the user's earlier outer colours in memory, which is attractive. But saving goes through the getters, so the file would hold the line colour anyway and the earlier values would be gone after a reload. BackupData also reads these properties, so it would record the substituted colours. I prefer stored values that are always the ones drawn.

Storing the real colour also means that code which draws the plot needs no knowledge of the setting. The chart viewer and the editor assembler copy colours from the plot definition, sometimes from the string form and sometimes from the Color form; probably the outer lines are read in the same way. As long as both forms of each outer colour are right in the definition, those readers get the linked colour without a change of their own.

Keeping both forms right is the delicate part. The colour setter returns early when the value is already held, and the string is only written after that point. The string property presumably stores its text first and then assigns the colour property. If I only replaced the incoming value with the line colour, that early return would leave a foreign string behind. So when the setting is on, each outer colour setter takes _lineColor as its value and also rewrites its own string field before the comparison.

As an example, let the setting be on with everything red, and let blue arrive at OuterHighLineColourInColor. Today the setter stores blue. Under the new lines the value becomes red, the string field gets the string for red, the comparison finds red already stored, and the setter returns. The outer line stays red in both forms. The user has to switch the setting off before choosing a separate outer colour, which is what a link should mean.

The pushing itself goes into one small private method that does nothing when the setting is off and otherwise assigns _lineColor to both outer colour properties. The line colour setter calls it last, after _lineColor is updated, and the setter of OuterLinesUseLineColour calls it after storing the new value. Switching the setting off changes no colour: the outer lines keep the line colour they had, and the colours from before the link do not come back. I accept that, and a cancelled edit still restores them.

Loading must not depend on the order in which attributes are read. If the setting arrives last, it pushes a line colour that the outer lines in a saved file already have. If it arrives first, an outer colour read before the line colour is held at the current line colour for a moment, and the later line colour then carries over to both. Either way the final state is all three alike. A hand-edited file with the setting on and differing outer colours also settles on the line colour.

For saving, the setting is an XML attribute like the neighbouring thickness, but I give it a DefaultValue of false. The XML serializer then leaves it out when it is off, so a plot that does not use it gains nothing in its saved form, and a file without the attribute loads with the setting off. In the property grid it sits in the Plot category with order 20. That is beyond the 15 and 16 of the outer low colour and thickness, and it avoids renumbering anything. I still have to check that no other property there claims 20.

Rollback needs care with order. Suppose the backup was taken with the setting off, a red line and white outer lines, and the user then switched it on. If the colours were restored while the setting was still on, the white outer colours would be turned back into red. So the setting is restored before any colour. In the opposite case, switching it back on first pushes the current line colour, and restoring the line colour then carries the backed-up one to both outer lines. The outer assignments that follow agree with it.

A test should pin down that with the setting off a change of line colour leaves both outer colours alone, and that switching it on and then changing the line colour moves the Color and string forms of both. It should assign a different outer colour through each form while linked and find the line colour still there. It should also roll back across a toggle in both directions, and round-trip through XML with the setting on and off, checking that the attribute is absent when off.

@@ -127,6 +127,8 @@
                 this._lineColor = value;
 
                 this.LineColour = this._lineColor.ConvertToString();
+
+                this.ApplyLineColourToOuterLines();
             }
         }
 
@@ -391,6 +393,13 @@
 
             set
             {
+                if (this._outerLinesUseLineColour)
+                {
+                    // Keep the string in step too, it may have been assigned before the color.
+                    value = this._lineColor;
+                    this._outerHighLineColorInString = value.ConvertToString();
+                }
+
                 if (this._outerHighLineColor == value)
                 {
                     return;
@@ -481,6 +490,13 @@
 
             set
             {
+                if (this._outerLinesUseLineColour)
+                {
+                    // Keep the string in step too, it may have been assigned before the color.
+                    value = this._lineColor;
+                    this._outerLowLineColorInString = value.ConvertToString();
+                }
+
                 if (this._outerLowLineColor == value)
                 {
                     return;
@@ -491,6 +507,38 @@
                 this.OuterLowLineColour = this._outerLowLineColor.ConvertToString();
             }
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether both outer lines use the line colour.
+        /// While this is on, a colour assigned to an outer line is replaced by the line colour.
+        /// </summary>
+        /// <value><c>true</c> if the outer lines use the line colour; otherwise, <c>false</c>.</value>
+        [Category("Plot")]
+        [DisplayName("Outer Lines Use Line Colour")]
+        [PropertyOrder(20)]
+        [DefaultValue(false)]
+        [XmlAttribute(AttributeName = "OuterLinesUseLineColour")]
+        public bool OuterLinesUseLineColour
+        {
+            get
+            {
+                return this._outerLinesUseLineColour;
+            }
+
+            set
+            {
+                if (this._outerLinesUseLineColour == value)
+                {
+                    return;
+                }
+
+                this._outerLinesUseLineColour = value;
+
+                this.ApplyLineColourToOuterLines();
+            }
+        }
+
+        private bool _outerLinesUseLineColour;
 
         /// <summary>
         /// Gets or sets the outer low line thickness.
@@ -756,7 +804,27 @@
         private double _opacityMinValBackup;
         private double _opacityMaxValBackup;
 
+        private bool _outerLinesUseLineColourBackup;
+
         #endregion Backup Variables
+
+        #region Outer Line Colours
+
+        /// <summary>
+        /// Applies the line colour to both outer lines if they are set to use it.
+        /// </summary>
+        private void ApplyLineColourToOuterLines()
+        {
+            if (!this._outerLinesUseLineColour)
+            {
+                return;
+            }
+
+            this.OuterHighLineColourInColor = this._lineColor;
+            this.OuterLowLineColourInColor = this._lineColor;
+        }
+
+        #endregion Outer Line Colours
 
         #region Abstract Methods from SeriesPlot
 
@@ -811,6 +879,7 @@
 
             this._opacityLabelBackup = this.OpacityLabel;
 
+            this._outerLinesUseLineColourBackup = this.OuterLinesUseLineColour;
             this._medianLineColorBackup = this.MedianLineColourInColor;
             this._lineColorBackup = this.LineColourInColor;
             this._fillColorBackup = this.FillColourInColor;
@@ -846,6 +915,8 @@
 
             this.OpacityLabel = this._opacityLabelBackup;
 
+            // Restore this before the colours, otherwise the outer line colours could be overridden.
+            this.OuterLinesUseLineColour = this._outerLinesUseLineColourBackup;
             this.MedianLineColourInColor = this._medianLineColorBackup;
             this.LineColourInColor = this._lineColorBackup;
             this.FillColourInColor = this._fillColorBackup;
